When the observer's NewResult throws for one sample row, MockFollowUpResultService.FollowPersonWithCompNo still sends the remaining rows. The observer then holds later rows without the earlier one, and if it keeps failing, the caller gets an AggregateException that mixes several failures. Sending should stop at the first row that fails. The rows after it must not reach the observer, and the caller should get an AggregateException that contains only that failure. When nothing throws, the three rows, their order, the blocking behaviour and the true result should stay as they are.

FollowPersonWithCompNo sends its sample rows through three tasks. The first is started with Task.Factory.StartNew, f2 continues f1, and f3 continues f2. Each continuation calls NewResult on the observer, and the method then blocks in Task.WaitAll(f1, f2, f3) before it returns true. The chain gives the rows a fixed order, which is what the comment above f2 promises.

The weakness is in what the chain does after a failure. Both ContinueWith calls pass only the delegate, so they use the default continuation options. With those options a continuation starts as soon as its antecedent has finished, whether it succeeded or faulted. The lambda parameter c is never inspected, so nothing in the body notices that the previous row failed. The existing comment even says that f2 also runs if the first task threw.

That undermines the purpose of the chain. Order matters because a row is meant to follow the one before it, and the rows carry Index 0, 1 and 2. Take an observer that throws only for PersonId 1. Under the present lines f1 faults, f2 still sends PersonId 2 with Index 1, and f3 still sends PersonId 3 with Index 2. The observer ends up with rows at positions 1 and 2 and nothing at 0, and only afterwards does WaitAll throw.

The reported error has a related problem. Task.WaitAll waits for every task and collects the exceptions of all that faulted. If the observer throws on every call, the AggregateException has three inner exceptions today, one per row. The second and third may be mere consequences of the first, because the observer was called again after it had already failed. Someone debugging the view model wants the first failure, without having to separate it from the others.

The direct cure is to make each continuation conditional on success, and TaskContinuationOptions.OnlyOnRanToCompletion states exactly that. If f1 faults, f2 is cancelled without running its delegate. A cancelled task has not run to completion either, so f3 is cancelled in turn. One option on each ContinueWith call therefore covers a failure in the first row as well as one in the second.

The option alone is not enough, because the final wait has to change too. Task.WaitAll over a faulted f1 and cancelled f2 and f3 throws an AggregateException that holds the real failure plus a TaskCanceledException for each cancelled task. That would replace one kind of noise with another. Instead I wait for f1, then f2, then f3. If f1 faulted, f1.Wait() throws an AggregateException with that single failure, and the method never gets as far as waiting for the cancelled tasks.

Waiting in chain order also means that a cancelled task is never the one that gets reported. f2 can only be cancelled if f1 did not succeed, and in that case f1.Wait() has already thrown. The same holds for f3 and f2. Leaving the method without waiting for the rest is safe, because a continuation whose condition is not met never calls the observer. So no NewResult call can still be running, or start later, once the method has thrown.

I considered testing c.IsFaulted inside each lambda and returning early. The trouble is that f2 would then finish successfully after skipping its row, so f3 would see a healthy antecedent and send PersonId 3 anyway unless it also looked at f1. Merging everything into one task with three consecutive calls would work as well, but it would mean rewriting the sample data blocks for no gain in behaviour. Keeping the chain leaves those initializers untouched.

With the new lines, the observer that throws for PersonId 1 receives one call, and the caller gets an AggregateException with one inner exception. If it throws only for PersonId 2, it receives the calls for PersonId 1 and 2 and never the one for PersonId 3, whereas today PersonId 3 arrives as well. If it throws only for PersonId 3, both versions make three calls and report one failure, so nothing changes there.

The successful path is unaffected. With an observer that never throws, f1, f2 and f3 all run to completion, each Wait returns normally, and the method returns true after all three calls. PersonsFollowerViewModel creates the service with itself as the observer, and that construction is untouched. The exception type also stays AggregateException, so a caller that catches it today still does; only the number of inner exceptions can drop.

Several comments have to follow the behaviour. The file header describes the chain and the wait, so it should say that a failing call ends the run. The comment above f2 states that the continuation also runs after a failure and names Task.WaitAll, and both statements become false. The comment above the wait speaks of waiting for all three tasks. The method's documentation says nothing about failure, so an exception entry belongs there. The remark about SmartDispatcher.BeginInvoke still matters and stays: updates handed over that way can happen after NewResult has returned, so an error in them is probably not seen by these tasks at all.

A test should use a small recording observer that throws for a chosen PersonId. For PersonId 1 it should assert that only that row was received and that the AggregateException has exactly one inner exception, the same instance the observer threw. For PersonId 2 it should assert that PersonId 1 and 2 were received and PersonId 3 was not. An observer that never throws should receive PersonIds 1, 2 and 3 in that order, with a true result. The PersonId 1 case is the most valuable, because it shows both that the cancellation passes through f2 to f3 and that no TaskCanceledException reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Feeds a result observer with three sample rows for the follow-up view at design time.
  * FollowPersonWithCompNo runs three tasks chained with ContinueWith, so the observer's NewResult
- * is called once per row in a fixed order, and then blocks until all three have finished.
+ * is called once per row in a fixed order. A row is sent only if the call for the row before it
+ * succeeded, so the first NewResult call that throws ends the run. The method blocks until the
+ * last row has been sent or one has failed; a failure reaches the caller as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// 2 and 3 and Index 0, 1 and 2, and returns true. Calling it again sends the same
         /// PersonIds, so PersonsFollowerViewModel updates its existing rows instead of adding more.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The observer's NewResult threw for one of the rows. The rows after it are not sent, and
+        /// the failure of that row is the only inner exception.
+        /// </exception>
         public bool FollowPersonWithCompNo(int compNo)
         {
             var f1 = Task.Factory.StartNew(() =>
@@ -49,8 +55,8 @@
                 });
 
             // ContinueWith starts this only after the first task ends, so rows reach the observer
-            // in PersonId order. With default options it also runs if the first task threw;
-            // Task.WaitAll then rethrows that failure as an AggregateException.
+            // in PersonId order. OnlyOnRanToCompletion cancels it if the first task threw, so the
+            // observer never gets this row without the one before it.
             var f2 = f1.ContinueWith(c =>
                                      _observer.NewResult(new FollowUpResult
                                          {
@@ -64,10 +70,12 @@
                                              ResultTime = "2:56:44",
                                              Index = 1,
                                              Now = new DateTime(2013, 11, 11, 11, 11, 12)
-                                         }));
+                                         }),
+                                     TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // The third row has an empty Difference and text instead of a time in ResultTime,
-            // giving the non-numeric case.
+            // giving the non-numeric case. A cancelled task has not run to completion either, so
+            // a failure in the first row cancels this one too.
             var f3 = f2.ContinueWith(c =>
                                      _observer.NewResult(
                                          new FollowUpResult
@@ -82,12 +90,18 @@
                                                  ResultTime = "Lähtee 23:44:00",
                                                  Index = 2,
                                                  Now = new DateTime(2013, 11, 11, 11, 11, 11)
-                                             }));
+                                             }),
+                                     TaskContinuationOptions.OnlyOnRanToCompletion);
 
-            // Waits for all three tasks, so the caller returns only after every NewResult call has
-            // run; in PersonsFollowerViewModel those calls hand their update to
+            // Waits in chain order, so the task that failed is reached before the ones cancelled
+            // because of it. Its Wait throws an AggregateException with that failure alone, while
+            // Task.WaitAll would add a TaskCanceledException for each cancelled task.
+            // No NewResult call is running or still to come when this method returns or throws; in
+            // PersonsFollowerViewModel those calls hand their update to
             // SmartDispatcher.BeginInvoke, so the rows can appear later.
-            Task.WaitAll(f1, f2, f3);
+            f1.Wait();
+            f2.Wait();
+            f3.Wait();
 
             return true;
         }
